Filter conditions built from a list of Condicion go wrong for some values without any error. Asking for equal to or different from null never matches a row, and a range with only one limit matches nothing. In starts-with, contains and ends-with searches, a %, _ or backslash typed by the user acts as a pattern character instead of as text.

Null should find empty or non-empty columns, a one-sided range should stay open on the missing side, and searched text should match literally. Conditions with ordinary values must keep producing the same SQL and parameters.

Expresion turns one condition into SQL. It first calls Parametro on valor, whatever the comparator, and then the switch joins the column, an operator and the resulting name. Parametro converts a C# null to DBNull.Value, so a null travels as a proper SQL NULL. That is correct for the driver, but the operator around it is still chosen as if a real value had arrived.

The first problem is how SQL treats NULL. Both = NULL and <> NULL evaluate to unknown rather than true, so a WHERE that depends on them returns no rows. Take IgualQue with alias a, column Estado and a null value as the first condition. Today it gives `a`.`Estado` = @c0 with @c0 as DBNull, and no row can satisfy it, not even one where Estado is empty. DistintoQue fails in the same way. The person filtering sees an empty result and cannot tell it from a genuine absence of data.

The range has the same root cause. EntreRango always writes BETWEEN with two parameters. If valor is 10 and valor2 is null, the test becomes BETWEEN 10 AND NULL, which is never true: rows below 10 give false and the rest give unknown. Somebody who fills in only one end of a range most likely means from here on or up to here, so I read the missing end as no limit on that side. The result is >= @c0 with 10, or <= @c0 holding the upper value when only the lower one is missing. Both operators include the limit, as BETWEEN does.

A range with neither end is more doubtful. Reading it as no restriction would be consistent with open sides, but it would turn a condition that matches nothing today into one that matches every row with a value in that column. I prefer to keep the BETWEEN with two nulls, which still matches nothing, and to say so in the comment. Less-than, greater-than and the three text comparators also keep their present result for null, because none of them has an obvious meaning without a value.

The text comparators have a different problem. They wrap the parameter in CONCAT with their own % signs, and using a parameter does not stop LIKE from interpreting what is inside it. EmpiezaCon with the value 50% sends exactly 50%, so the pattern becomes 50%% and the text 500 matches too. An underscore stands for any single character, and a backslash is taken as the escape and lost. I want the parameter to carry 50\% instead, so the pattern is 50\%% and only text that really starts with 50% is found.

I do this on the parameter value and leave the LIKE text alone. An explicit ESCAPE clause with another character would also work, but it would change the SQL of every text search, and the program's tests already call Datos.Filtro directly and probably compare its text. Backslash is the default LIKE escape in MySQL, so no clause is needed. The backslash itself has to be doubled before the other two replacements, or the ones just added would be doubled as well. Values that are not strings pass through unchanged.

Creating the parameter up front no longer suits the method. IS NULL and IS NOT NULL need no parameter, and an open range needs one, possibly from valor2. If p were still created first, the list would hold an entry that the SQL never mentions. So each branch asks for its own parameter when it needs it. Names come from parametros.Count, so they stay consecutive: a null equality followed by a normal condition gives IS NULL and then @c0.

For ordinary values the output does not move. Equality with 5 is still = @c0 with 5, and a full range from 10 to 20 still gives BETWEEN @c0 AND @c1, because C# evaluates the concatenation from left to right and the lower limit registers first. I treat DBNull.Value like null, since Parametro already sends both to the database as the same thing. An unknown comparator still reaches the NotSupportedException.

One thing remains to be checked: whether any caller already escapes its search text or relies on typing % as a wildcard. Such a caller would see different matches. I consider that unlikely, since the comparators add their own wildcards, but it is the one compatibility risk. The comment on the filter should state the new rules, because whoever builds the conditions needs to know them.

Tests should pin the text and the parameter list together. Null with IgualQue and DistintoQue should give IS NULL and IS NOT NULL with no parameters. Ranges need all four combinations of present and missing limits. For text, a value such as a\b_50% should arrive as a\\b\_50\%, while plain text arrives untouched. A null equality followed by a normal condition should confirm that the numbering starts at @c0.

@@ -178,6 +178,9 @@
         /// Arma el WHERE (vacio si no hay condiciones) de una lista de Condicion&lt;T,U&gt;: cada una
         /// se une a la anterior por su ConectorLogico y sus CondicionesAnexas van con ella entre
         /// parentesis. Los valores van como parametros @c0, @c1...
+        /// IgualQue y DistintoQue con un valor nulo preguntan por IS NULL e IS NOT NULL, un
+        /// EntreRango con un solo limite queda abierto por el otro lado, y el texto de EmpiezaCon,
+        /// Contiene y FinalizaCon se busca literal: sus % y _ no son comodines.
         /// </summary>
         public static string Filtro(List<object> condiciones, List<MySqlParameter> parametros)
         {
@@ -214,19 +217,35 @@
         private static string Expresion(string alias, AtribTag campo, TipoCondicion comparador, object valor, object valor2, List<MySqlParameter> parametros)
         {
             var columna = (string.IsNullOrEmpty(alias) ? "" : Identificador(alias) + ".") + Identificador(campo.DbFieldName);
-            var p = Parametro(valor, parametros);
             switch (comparador)
             {
-                case TipoCondicion.MenorQue: return columna + " < " + p;
-                case TipoCondicion.IgualQue: return columna + " = " + p;
-                case TipoCondicion.MayorQue: return columna + " > " + p;
-                case TipoCondicion.DistintoQue: return columna + " <> " + p;
-                case TipoCondicion.EntreRango: return columna + " BETWEEN " + p + " AND " + Parametro(valor2, parametros);
-                case TipoCondicion.EmpiezaCon: return columna + " LIKE CONCAT(" + p + ", '%')";
-                case TipoCondicion.Contiene: return columna + " LIKE CONCAT('%', " + p + ", '%')";
-                case TipoCondicion.FinalizaCon: return columna + " LIKE CONCAT('%', " + p + ")";
+                case TipoCondicion.MenorQue: return columna + " < " + Parametro(valor, parametros);
+                case TipoCondicion.IgualQue: return columna + (EsNulo(valor) ? " IS NULL" : " = " + Parametro(valor, parametros));
+                case TipoCondicion.MayorQue: return columna + " > " + Parametro(valor, parametros);
+                case TipoCondicion.DistintoQue: return columna + (EsNulo(valor) ? " IS NOT NULL" : " <> " + Parametro(valor, parametros));
+                case TipoCondicion.EntreRango: return Rango(columna, valor, valor2, parametros);
+                case TipoCondicion.EmpiezaCon: return columna + " LIKE CONCAT(" + Literal(valor, parametros) + ", '%')";
+                case TipoCondicion.Contiene: return columna + " LIKE CONCAT('%', " + Literal(valor, parametros) + ", '%')";
+                case TipoCondicion.FinalizaCon: return columna + " LIKE CONCAT('%', " + Literal(valor, parametros) + ")";
                 default: throw new NotSupportedException("Comparador no soportado: " + comparador);
             }
+        }
+
+        /// <summary>
+        /// Rango con sus limites incluidos. Si falta uno queda abierto por ese lado; si faltan los
+        /// dos, ninguna fila lo cumple.
+        /// </summary>
+        private static string Rango(string columna, object desde, object hasta, List<MySqlParameter> parametros)
+        {
+            if (EsNulo(desde) && !EsNulo(hasta))
+            {
+                return columna + " <= " + Parametro(hasta, parametros);
+            }
+            if (!EsNulo(desde) && EsNulo(hasta))
+            {
+                return columna + " >= " + Parametro(desde, parametros);
+            }
+            return columna + " BETWEEN " + Parametro(desde, parametros) + " AND " + Parametro(hasta, parametros);
         }
 
         private static string Identificador(string nombre)
@@ -239,6 +258,24 @@
             var nombre = "@c" + parametros.Count;
             parametros.Add(new MySqlParameter(nombre, valor ?? DBNull.Value));
             return nombre;
+        }
+
+        /// <summary>
+        /// Parametro para un LIKE: el texto va con sus comodines escapados.
+        /// </summary>
+        private static string Literal(object valor, List<MySqlParameter> parametros)
+        {
+            if (valor is string texto)
+            {
+                // La barra va primero, para no duplicar las que agregan los otros dos
+                valor = texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            }
+            return Parametro(valor, parametros);
+        }
+
+        private static bool EsNulo(object valor)
+        {
+            return valor == null || valor is DBNull;
         }
 
         /// <summary>
